Submenus sometimes open at the wrong level of the context menu. When a tool builds a nested menu from the bottom up, filling a submenu before adding it to its parent, the deeper menus keep the depth they had at the time they were added. Highlighting such a submenu then closes its own parent instead of opening beside it. A menu shown while its parent levels are not open can also land at the wrong position, even at the root slot. Every open menu should sit at the level that matches its place in the tree, however the tree was built.

Each MenuViewModel has a Depth, and Show uses it as the menu's index in ContextMenu.Hierarchy. Today Depth is a plain field, and the only code that sets it is AddItem, which gives a child menu Depth + 1 at the moment it is added. That number is never revisited. If the child already holds submenus of its own, those keep whatever depth they were given earlier, which came from the child's depth before it had a parent.

Tools build trees in exactly that order. A tool creates a submenu, adds entries and further submenus to it, and only then returns it from GetMenuItems. AddToolboxToMenu then adds it to the root. Suppose "Inputs" is built first and gets a nested "More" menu. At that point Inputs has Depth 0, so More gets Depth 1. When the root adds Inputs, Inputs becomes 1, but More stays at 1.

Here is how Show handles that today. Highlighting Inputs with Hierarchy holding just [root]: the count check 1 >= 2 fails, so nothing is trimmed, and Inputs is appended, giving [root, Inputs]. Highlighting More next, at Depth 1: the count is 2 >= 2 and Hierarchy[1] is Inputs, not More, so remaining_menus drops to 1. The list is trimmed to [root] and More is appended, giving [root, More]. The parent disappears and its child takes its slot.

The cause is that depth is computed once, top-down, on a tree that is assembled bottom-up. So the fix belongs where the depth is assigned. I will turn Depth into a property whose setter also renumbers every MenuViewModel already in Items to value + 1, recursively. AddItem keeps its existing line, and that assignment now carries the whole subtree with it. Lazily populated menus, such as a CategoryMenuViewModel filling itself in OnPopulate, are unaffected: they call AddItem after their own depth is final, so their children are numbered correctly as before.

I could instead recompute depths in OpenMenu, or walk the tree in AddToolboxToMenu next to EnsureToolSet. But that would only fix menus reached through the context menu tools. Anyone calling AddItem on a menu directly would still get stale numbers. Putting the rule on Depth itself keeps the invariant that each child sits one level below its parent, no matter who assigns the depth.

Making Depth a property keeps reads and writes of Depth source-compatible. Nothing else in the program appears to take it by ref, though that is worth checking. The setter returns early when the value is unchanged. That is safe because the invariant already holds below a menu whose depth has not moved, and it spares a full walk when a tool hands back the same cached tree each time the menu opens.

The second weakness sits in Show itself. After trimming, it appends this menu whenever Count < Depth + 1. If the levels above are not open, for example when a highlight change arrives after the hierarchy was cleared, a depth-2 menu is appended at index 0. The view would then show it as the root. With Hierarchy empty today, the check 0 >= 3 fails, so nothing is trimmed, and 0 < 3 appends the menu as [More]. I will only append when Count equals Depth, which is exactly when the next free slot is this menu's own index.

After trimming, Count can only be Depth or Depth + 1 when the parents are open. If it is Depth + 1 the menu is already in place, which matches the old behaviour. If it is smaller, the menu is populated but not placed, and the stale request is dropped rather than corrupting the list. The plain-entry path, where OnHighlight calls Owner.Show(true), gets the same protection for free.

With the new lines, the Inputs and More example runs like this. More now has Depth 2. Highlighting it with [root, Inputs] open gives the check 2 >= 3, which fails, so nothing is trimmed and the count 2 equals the depth 2. Hierarchy becomes [root, Inputs, More]. Highlighting a sibling of Inputs at depth 1 still trims to [root] and appends the sibling, as the Show comment describes.

The doc comments on MenuViewModel, AddItem and Show have to be updated to say that depth follows the subtree, and that a menu is placed only when its parent levels are open. One edge case remains: a menu added into its own subtree would recurse forever in the setter. That tree would already be nonsense for Hierarchy, so I leave it unguarded.

A test should build a three-level tree from the leaves up, add it to a root, and check that the depths are 0, 1, 2 and 3. It should then highlight down the chain and check that Hierarchy holds every level in order. A second test should clear Hierarchy, show a depth-2 menu, and check that Hierarchy stays empty while the menu still reports itself as populated.

@@ -176,7 +176,9 @@
 
     /// <summary>
     /// A submenu whose Depth is its index in ContextMenu.Hierarchy (the root is 0); its items are
-    /// filled by OnPopulate the first time it is shown.
+    /// filled by OnPopulate the first time it is shown. Depth is kept one greater than the parent's
+    /// through the whole subtree, so a menu tree assembled from the leaves up still opens each
+    /// submenu at its own level.
     /// </summary>
     public class MenuViewModel : MenuEntryViewModel
     {
@@ -187,12 +189,31 @@
 
         public MenuViewModel Parent { get { return Owner; } }
         public System.Collections.ObjectModel.ObservableCollection<MenuEntryViewModel> Items { get; private set; } = new System.Collections.ObjectModel.ObservableCollection<MenuEntryViewModel>();
-        public int Depth;
+        private int m_Depth;
+        /// <summary>
+        /// Setting the depth also renumbers every submenu already added beneath this one, so a
+        /// tree built bottom-up (a submenu filled before it is added to its parent) ends with each
+        /// level exactly one deeper than its parent.
+        /// </summary>
+        public int Depth
+        {
+            get { return m_Depth; }
+            set
+            {
+                // Children already sit at m_Depth + 1 when the depth does not move.
+                if (value == m_Depth)
+                    return;
+                m_Depth = value;
+                foreach (var child in Items.OfType<MenuViewModel>())
+                    child.Depth = value + 1;
+            }
+        }
         public bool IsPopulated;
 
         /// <summary>
         /// Children inherit this menu's Tool only when they have none, and child menus sit one
-        /// level deeper.
+        /// level deeper, together with any submenus they already hold, which are renumbered to
+        /// follow them.
         /// </summary>
         public void AddItem(MenuEntryViewModel entry)
         {
@@ -221,6 +242,8 @@
         /// d+1 levels when Hierarchy[d] is already this menu, else d levels to free the slot. With
         /// [root, A, B] and A at depth 1 highlighted, 2 levels stay and B closes; with a different
         /// submenu C at depth 1, only root stays and C is appended, giving [root, C].
+        /// The menu is appended only when exactly Depth levels remain open, so it always lands at
+        /// index Depth; if its parent levels are not open it is populated but not placed.
         /// </summary>
         public void Show(bool active)
         {
@@ -243,8 +266,10 @@
                     OnPopulate();
                     IsPopulated = true;
                 }
-                // Ensure this now matches the closing depth
-                if (ContextMenu.Hierarchy.Count < depth_to_show)
+                // Append only into this menu's own slot; when Count is already depth_to_show this
+                // menu is in place, and when Count is below Depth its parents are not open, so
+                // appending would put it at the wrong index.
+                if (ContextMenu.Hierarchy.Count == test_depth)
                     ContextMenu.Hierarchy.Add(this);
             }
         }
